The selected slot can only be moved one step at a time, and nothing tells other code when it moves. A hotbar display or number-key input has no clean way to jump to a slot or to redraw when the selection changes. Nothing stops the slot from being set past the end of the list either, directly or by swapping in a shorter list. SelectedStack then throws later, far from the cause. Stepping through an empty list also throws. We want direct slot selection, a notification on every slot change that is usable from the inspector and from code, and a selection that always stays inside the list.

Today the selection is a bare auto-property, SelectedSlot, with a public setter and a default of 0. The only code that keeps it meaningful is ChangeSlot. ChangeSlot adds the sign of its argument, wraps below 0 to Stacks.Count - 1 and at or above Stacks.Count to 0, then logs the selected item's name or null. SelectedStack indexes Stacks[SelectedSlot] without any check, and its comment admits that whoever sets the property must keep it in range.

That leaves three holes, all in this class's core job of tracking which stack is selected. Anyone can assign SelectedSlot = 9 on a five-stack inventory, and the next call to SelectedStack, SelectedDistance, Use or Drop throws. The Stacks setter swaps the list without looking at the current slot. Replacing a five-stack list with a three-stack one while slot 4 is selected leaves the slot dangling. With an empty list, ChangeSlot(1) moves the slot from 0 to 1, wraps it back to 0, and then the log line reads Stacks[0] and throws ArgumentOutOfRangeException.

Beyond correctness, there is a gap. The input handler feeds ChangeSlot a raw parameter whose sign alone matters, so the inventory only knows how to scroll. A number-row hotbar needs to say "select slot 3". A UI needs to hear about the change without polling SelectedSlot every frame. The class already exposes an inspector-wired OnUse event, so a slot-change event in the same style fits naturally.

I'm making selection go through one place, a public SelectSlot(int). It refuses indexes outside the list, returning false and keeping the current slot. Otherwise it stores the index, writes the same "Selected {0}: {1}" log line ChangeSlot writes today, and fires the new event when the index actually differs. ChangeSlot becomes a thin wrapper. It bails out on an empty list, computes the wrapped target exactly as before, and hands it to SelectSlot. The SelectedSlot property gets a private backing field, and its setter routes through SelectSlot too. Assigning an out-of-range value is then ignored rather than stored.

I considered having the setter clamp instead of refuse. Clamping hides mistakes: setting 9 on a five-stack list would quietly land on slot 4, which is a valid but wrong slot, and the caller would never learn. Refusing keeps the old value, which is known to be good. SelectSlot's return value gives callers who care a way to check. I also considered wrapping out-of-range direct selections modulo the count. Wrapping suits scrolling, not pointing at a slot, so only ChangeSlot wraps.

The event needs an int payload. Older Unity versions cannot serialize a generic UnityEvent<int> field directly. So I declare a small nested [Serializable] class deriving from UnityEvent<int>. System is already imported for Math, so [Serializable] costs nothing new. The field stays private and serialized like OnUse, for inspector wiring. A read-only SlotChanged property exposes the same instance so code can call AddListener on it. Subscribers need that name, so the note can mention it.

When the list itself changes, the slot has to follow. A private helper, KeepSlotInRange, clamps the backing field to 0..Count - 1, or to 0 when the list is empty or null, and reports whether anything moved. The Stacks setter calls it after assigning and fires the event if the slot moved. That way a UI showing slot 4 learns it is now on slot 2 after a swap to a three-stack list. The helper tolerates a null list because the setter accepts null today, and I don't want to make that assignment throw. OnValidate calls the same helper, because the serialized stacks list can be shortened in the inspector. There I deliberately do not fire the event, since invoking listeners from OnValidate in edit mode is a good way to run gameplay code in the editor.

Examples under the present lines: with 5 stacks and slot 4, ChangeSlot(3) gives slot 0 and logs. With 0 stacks, ChangeSlot(1) throws. With 5 stacks, SelectedSlot = 7 succeeds and SelectedStack then throws. Under the new lines: ChangeSlot(3) from slot 4 still gives slot 0, logs, and fires SlotChanged with 0. ChangeSlot(1) on an empty list returns without touching anything. SelectedSlot = 7 leaves the slot where it was, and SelectSlot(7) returns false. SelectSlot(2) from slot 0 returns true, logs, and fires with 2. Assigning a three-stack list while on slot 4 moves the slot to 2 and fires with 2.

ChangeSlot(0) and a one-stack inventory need care. Today both re-select the same slot and still log. With the new lines the target equals the current slot, so SelectSlot still logs but does not fire the event, because nothing changed. That keeps the log output identical for existing input while keeping the event honest. SelectSlot on the already-selected slot behaves the same way: it returns true and logs, with no event.

SelectedStack still indexes the list directly. With an empty list there is no stack to return, and returning null would break the input handler's SelectedStack.IsBusy() call and the session code that reads the selected stack. So I leave that behaviour alone and only rewrite its comment. The comment now says the slot is kept in range by ChangeSlot, SelectSlot and the Stacks setter, so only an empty list can make it fail. The file header also claims only that changing the slot wraps, so it gets a sentence about direct selection and the notification.

Existing callers keep working. ChangeSlot keeps its signature, and SelectedSlot keeps its type and its getter. The slot-distance clamp in the aim code and the stack tests go through SelectedStack and TryAddStack, which I do not touch. The only observable differences are the new event, the refusal of out-of-range assignments, the log line now written when SelectedSlot is assigned an in-range value, the slot following a shortened list, and the empty-list scroll no longer throwing. The task names all of these but the log line.

Tests should cover the following. Wraparound both ways still works, and the event fires with the new index. ChangeSlot(0) and one-stack scrolling fire nothing. SelectSlot with -1 and with Count returns false and leaves SelectedSlot unchanged. The SelectedSlot setter ignores out-of-range values. Replacing Stacks with a shorter list pulls the slot to the last index and fires once, while a longer list fires nothing. ChangeSlot on an empty inventory does not throw.

@@ -1,7 +1,9 @@
 /*
- * Holds a list of stacks with one selected slot. Changing the slot wraps around the list, and use
- * and drop act on the selected stack. An incoming stack is offered to the stacks in list order
- * until it is fully absorbed. The OnUse event fires only after a successful use.
+ * Holds a list of stacks with one selected slot. Changing the slot wraps around the list, and a
+ * slot can also be picked directly by index; every change of slot is announced through
+ * OnSlotChanged. Use and drop act on the selected stack. An incoming stack is offered to the
+ * stacks in list order until it is fully absorbed. The OnUse event fires only after a successful
+ * use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +12,47 @@
 
 public class Inventory : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the index of the newly selected slot.
+    /// </summary>
+    [Serializable]
+    public class SlotEvent : UnityEvent<int> { }
+
     [SerializeField]
     private UnityEvent OnUse = new UnityEvent();
     [SerializeField]
+    private SlotEvent OnSlotChanged = new SlotEvent();
+    [SerializeField]
     private List<InventoryStack> stacks = new List<InventoryStack>();
 
-
-    public int SelectedSlot { get; set; } = 0;
+    private int selectedSlot = 0;
+
+
+    public int SelectedSlot
+    {
+        get
+        {
+            return selectedSlot;
+        }
+        set
+        {
+            // Goes through SelectSlot so that a value outside the list is refused instead of
+            // being stored and breaking SelectedStack later.
+            SelectSlot(value);
+        }
+    }
+
+
+    /// <summary>
+    /// Fires with the new index whenever the selected slot changes.
+    /// </summary>
+    public SlotEvent SlotChanged
+    {
+        get
+        {
+            return OnSlotChanged;
+        }
+    }
 
 
     public List<InventoryStack> Stacks
@@ -28,6 +64,9 @@
         set
         {
             stacks = value;
+            // A shorter list may leave the old slot behind its end; pull it back to the last slot.
+            if (KeepSlotInRange())
+                OnSlotChanged.Invoke(selectedSlot);
         }
     }
 
@@ -36,8 +75,8 @@
     {
         get
         {
-            // Indexes Stacks directly, so SelectedSlot must lie inside the list. ChangeSlot keeps
-            // it there; code that sets the property must do the same.
+            // Indexes Stacks directly. ChangeSlot, SelectSlot and the Stacks setter keep
+            // SelectedSlot inside the list, so this only fails when the list is empty.
             return Stacks[SelectedSlot];
         }
     }
@@ -56,21 +95,46 @@
     {
         // Only the sign of direction counts, so any positive value moves one slot. With 5 stacks,
         // slot 4 plus one wraps to 0 and slot 0 minus one wraps to 4.
-        SelectedSlot += Math.Sign(direction);
-
-        if (SelectedSlot < 0)
-        {
-            SelectedSlot = Stacks.Count - 1;
-        }
-        else if (SelectedSlot >= Stacks.Count)
-        {
-            SelectedSlot = 0;
-        }
+        // An empty list has no slot to move to.
+        if (Stacks.Count == 0)
+            return;
+
+        int target = selectedSlot + Math.Sign(direction);
+
+        if (target < 0)
+        {
+            target = Stacks.Count - 1;
+        }
+        else if (target >= Stacks.Count)
+        {
+            target = 0;
+        }
+
+        SelectSlot(target);
+    }
+
+
+    /// <summary>
+    /// Selects the slot at the given index. Returns false and keeps the current slot when the
+    /// index lies outside the list.
+    /// </summary>
+    public bool SelectSlot(int slot)
+    {
+        if (Stacks == null || slot < 0 || slot >= Stacks.Count)
+            return false;
+
+        bool changed = slot != selectedSlot;
+        selectedSlot = slot;
 
         if(SelectedStack.Reference != null)
             Debug.Log(string.Format("Selected {0}: {1}", SelectedSlot, SelectedStack.Reference.ItemName));
         else
             Debug.Log(string.Format("Selected {0}: {1}", SelectedSlot, null));
+
+        // Re-selecting the current slot still logs but is not announced as a change.
+        if (changed)
+            OnSlotChanged.Invoke(selectedSlot);
+        return true;
     }
 
 
@@ -122,4 +186,27 @@
             stack.TryDrop(origin, target);
         }
     }
+
+
+    /// <summary>
+    /// Clamps the selected slot into the current list and reports whether it moved.
+    /// </summary>
+    private bool KeepSlotInRange()
+    {
+        int count = stacks == null ? 0 : stacks.Count;
+        int clamped = Mathf.Clamp(selectedSlot, 0, Math.Max(count - 1, 0));
+        if (clamped == selectedSlot)
+            return false;
+
+        selectedSlot = clamped;
+        return true;
+    }
+
+
+    private void OnValidate()
+    {
+        // The stacks list can be shortened in the inspector. The slot is pulled back without
+        // firing OnSlotChanged so that no listener runs in edit mode.
+        KeepSlotInRange();
+    }
 }
